The box of an assignment activity takes over the model's subtext exactly as it is, so a long or multi-line assignment puts all of its text, line breaks included, into a small box on the drawing surface. The box should show the assignment as one line of at most 60 characters, with an ellipsis where text is cut off. The model's own data must stay untouched.

UpdateVisuals copies two values from the model to the activity box: the title and the subtext. The subtext goes across with no treatment at all, so whatever length and line structure the model hands over is what the box is asked to show. For an assignment, that text probably reflects what is being assigned, which a user can make as long as they like. The box is only a summary on the drawing surface, so it needs a short form.

I want to shape the text at the point where it enters the box, not in the model. The model's Subtext may well be read elsewhere, and shortening it there would lose information for every reader. UpdateVisuals is the place where model data becomes display data, so a small private helper beside it is enough. The title stays a plain copy, since the need is about the assignment text. The class name also has to stay as it is: the data model's attribute and the designer dialog's view model both refer to "AssignmentActivity" by string.

For line breaks, the simplest approach would be to collapse every run of whitespace into one space. I decide against that, because two spaces inside a line may belong to the assigned value, and the box would then show something slightly wrong. Instead I split at carriage returns and line feeds, trim each piece, drop the blank ones and join the rest with a single space. With "total = price", a line break, four spaces and "* quantity", the box receives both lines and the indentation today; afterwards it receives "total = price * quantity". A side effect is that a single-line text loses leading and trailing whitespace, which is harmless in a summary.

The length check comes after the joining, so indentation and empty lines do not use up the limit. A joined text of exactly 60 characters passes whole. One of 80 characters without spaces, which today arrives in full, becomes its first 59 characters plus the ellipsis, 60 in total. If the cut falls right after a space, that space is trimmed, so the result can be a little shorter than 60 but never longer. The cut counts UTF-16 units, so a surrogate pair sitting exactly on the boundary could be split; I accept that for a display-only text. A null or empty subtext is returned as it came, so the box gets the same value as before in that case.

Splitting with StringSplitOptions and filtering the pieces needs the System and System.Linq namespaces, which are the only extra imports. A test should pin down the 60 and 61 character boundary, a text with Windows line breaks and a blank line in the middle, double spaces inside one line surviving, and null passing through. It should also confirm that the model's Subtext is the same before and after the visuals are updated.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System;
+    using System.Linq;
     using System.Windows;
     using WebServiceDesigner.Activities;
     using WebServiceDesigner.Core;
@@ -93,7 +95,38 @@
         protected virtual void UpdateVisuals()
         {
             this.ActivityBox.Title = this.Model.Title;
-            this.ActivityBox.Subtext = this.Model.Subtext;
+            this.ActivityBox.Subtext = ToBoxSubtext(this.Model.Subtext);
+        }
+
+        /// <summary>
+        /// Brings the subtext of the model into the form shown in the activity box: a single line of limited length.
+        /// </summary>
+        /// <param name="subtext">Subtext of the model.</param>
+        /// <returns>Text to be shown in the activity box.</returns>
+        private static string ToBoxSubtext(string subtext)
+        {
+            const int MaxLength = 60;
+
+            if (string.IsNullOrEmpty(subtext))
+            {
+                return subtext;
+            }
+
+            // Only line breaks and the whitespace around them are collapsed, because spaces inside
+            // a line may be part of the assigned value.
+            var lines = subtext.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            var text = string.Join(" ", lines);
+
+            if (text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            // The ellipsis counts towards the maximum length.
+            return text.Substring(0, MaxLength - 1).TrimEnd() + "\u2026";
         }
 
         #endregion
